The repeat-avoiding random helpers rely on retrying until they get lucky. The plain Next overloads redraw while holding the shared lock, for up to three seconds, and can still give back the last value. Named range generators have the same problem and waste more draws as a round fills up. Named count generators give up after a fixed number of tries and may return an index out of turn. A value can also repeat where one round ends and the next begins. Draws should never stall, and when another value is possible, they should never repeat the previous one.

Every draw in the class follows the same pattern. It picks a value from the full range, checks whether the value is allowed, and if not, loops. In Next(int, int) the loop runs `rand.Next(ini, fin + 1)` and repeats while `val == valorEvitar && DateTime.Now < limite`, where `limite` is three seconds ahead. Next<T> does the same over indices from 0 to `arr.Count()`. Both hold `lock (rand)` for the whole loop. Any other thread that wants a random number waits behind that loop, and if the clock runs out, the repeat the class exists to prevent is returned anyway.

Retrying is not needed for the plain overloads. The value to avoid is a single known number. When it lies inside [ini, fin], I can draw from one value fewer, `rand.Next(ini, fin)`, and shift any result at or above `valorEvitar` up by one. Every other value in the range keeps equal probability and the excluded one can never come out. Take Next(1, 3) with `valorEvitar` at 2. Today the code draws from 1, 2 and 3 and redraws on every 2. With the shift it draws 1 or 2, turns the 2 into 3, and returns 1 or 3 with half chance each in a single call. When `valorEvitar` is outside the range, for example the initial -1 and a range of 0 to 500, the draw is just `rand.Next(ini, fin + 1)` as before.

I put this into one private helper that takes the bounds and the value to avoid, and I call it from both Next(int, int) and Next<T>. The shift only works if the range holds at least two values, and both call sites already guarantee that. Next(int, int) returns `ini` early when `ini >= fin`. Next<T> only avoids repeats when the collection has more than one element, so its upper index `total - 1` is at least 1. I write that precondition into the helper's comment, because calling it with equal bounds would return `ini + 1`.

For Next<T>, I also count the collection once into a local instead of calling `arr.Count()` inside the loop and again inside the check. The observable rules stay the same. With one element, the index is 0 and `valorEvitar` is not touched, just as the current `arr.Count() > 1` guard leaves it alone. With more elements, `valorEvitar` still holds an index shared with the integer overloads. When `evitarUltimoValor` is off, the draw is the plain uniform one. One caller switches that flag off around a block of draws and back on afterwards, and that keeps working.

The named count mode has a different weakness. It draws indices until it finds one whose count equals `minVeces`, but it stops after `valores.Length * 5` attempts. If none of those attempts hits a least-used index, which becomes likely when only one or two remain among many, it increments whatever it drew last. That breaks the promise that every index is returned equally often. Since `minVeces` is always the minimum of `valores`, at least one index always matches it. I can collect the matching indices and draw directly among them, so the answer is exact and costs one pass over the counts, which the method already makes when it recomputes `minVeces`.

The named range mode draws from `iniAct` to `finAct` and redraws while the value is already in `numsUsados`. That check is a linear `Contains` on a list. The bounds only narrow when the drawn value happens to equal `iniAct` or `finAct`, so holes in the middle of the range are never skipped. Take range 1 to 5 with 1, 2 and 4 used. The bounds are 3 and 5, and a third of the draws land on 4 and are thrown away. If the three-second limit passes, the loop returns a repeated value and does not record it. I considered improving the narrowing, but any scheme that draws from a span containing used values keeps the retry loop and its time limit. Keeping the values that are still pending in a list and drawing a position in it removes the loop entirely.

So the range state becomes a list of pending values in place of `numsUsados`, `iniAct` and `finAct`. When the list is empty it is refilled with every value from `ini` to `fin`. Each call draws a position, takes that value, moves the last pending value into its slot and removes the tail. That costs the same whatever the size of the range. In the example above, the pending list holds 3 and 5, and the call returns one of them with half chance each. `ClaseRand` is private and lives only in the in-memory cache, so changing its fields affects no stored format. The range `Inicializar` now creates the empty pending list instead of setting the old bounds and used list, and the first call fills it.

The refill needs two guards. A loop `x <= fin` on an int never ends when `fin` is `int.MaxValue`, so the loop counter is a long. A range with `fin` below `ini` would leave the list empty, and drawing from it would throw. Today such a range makes `Random.Next` throw, at the latest on its second call. I make the refill put `ini` alone in the list, which matches how Next(int, int) answers an empty range.

Neither named mode avoids a repeat across the end of a round today. In range mode with 1 to 3, if the round ends on 2, the fresh round draws 2 first one time in three. In count mode, once all counts are equal again, the index just returned is a candidate like any other. The class is built around never repeating back to back, so I add a per-generator record of the last value returned. It is nullable, so the first call of a generator excludes nothing, and it is set at the end of Next(string) for both modes under the existing `lock (aleatorio)`.

In count mode, I drop the last value from the candidates when more than one candidate remains. This cannot make the mode unfair. The last index was a candidate when it was drawn, so after its increment it sits at the new minimum only if every other index does too. If it is among the candidates at all, every index is, and removing it still picks a least-used one. With two indices the mode simply alternates.

In range mode, right after a refill, I move the last value to the end of the pending list and draw the first position from all but that slot. It stays in the round and can come out on any later call. With range 1 to 3 ending on 2, the new round starts with 1 or 3. A range of one value still returns that value each time, because the exclusion only applies when more than one value is pending.

The file header says the overloads "redraw for up to 3 seconds", which will no longer be true. I rewrite it to say that the previous value is skipped by the draw itself and that both named modes avoid back-to-back repeats. The `ClaseRand` summary mentions `numsUsados` and the narrowing bounds, so it changes to describe the pending list and the last-value field. The comment in Next<T> about single-element collections and the shared index still holds and moves next to the new condition. The comments that explained the time limit, the retries and the narrowing bounds go, since that code goes.

For callers nothing changes in signature or range. Next(ini, fin) still includes both bounds, Next(double, double) still scales by 1000 through it, and callers picking watermark positions, colours, file suffixes or sleep times get the same uniform spread. The only difference they can notice is that a repeat is never returned, and no call can hold the lock for seconds. A count generator built with zero values still throws on its first Next, now when indexing the empty candidate list rather than `valores`.

Tests should pin down several things. With `evitarUltimoValor` on, many consecutive calls to Next(0, 1) must strictly alternate. Next(1, 3) must return only 1, 2 and 3 and never repeat the previous value. Next<T> over a one-element list must keep returning that element. A range generator from 1 to 5 must return a permutation of 1 to 5 in every block of five calls, with no value equal across block boundaries. A count generator with three values must have counts differing by at most one after any number of calls. A range initialised with `fin` below `ini` must return `ini`.

@@ -1,10 +1,11 @@
 /*
  * Produces random integers that avoid repeats. The Next overloads draw from one shared Random
- * under a lock and, while evitarUltimoValor is on, redraw for up to 3 seconds whenever the result
- * equals the last one returned. Named generators kept in Cache under "RAND" add two modes: one
- * built from a count, which returns each index equally often, and one built from a range, which
- * returns every value once before starting over. Inicializar must be called for a name before
- * Next(string) uses it.
+ * under a lock and, while evitarUltimoValor is on, never return the last value returned when
+ * another value is possible: the draw skips it directly instead of retrying. Named generators
+ * kept in Cache under "RAND" add two modes: one built from a count, which returns each index
+ * equally often, and one built from a range, which returns every value once before starting
+ * over. Neither mode returns the same value twice in a row when it holds more than one value.
+ * Inicializar must be called for a name before Next(string) uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// State of one named generator: valores set selects count mode, which uses valores and minVeces;
-		/// otherwise range mode uses numsUsados and the narrowing bounds iniAct to finAct.
+		/// otherwise range mode uses numsPendientes, the values from ini to fin not yet returned in the
+		/// current round. ultimo holds the last value returned by either mode, null before the first.
 		/// </summary>
 		private class ClaseRand
 		{
@@ -25,10 +27,9 @@
 			internal int fin = 0;
 			internal int numValores = 0;
 			internal int minVeces = 0;
-			internal int iniAct = 0;
-			internal int finAct = 0;
+			internal int? ultimo = null;
 			internal int[] valores = null;
-			internal List<int> numsUsados = null;
+			internal List<int> numsPendientes = null;
 		}
 
 		private static Random rand = new Random();
@@ -69,10 +70,8 @@
 				nombre = nombre,
 				ini = ini,
 				fin = fin,
-				iniAct = ini,
-				finAct = fin,
 				numValores = fin - ini + 1,
-				numsUsados = new List<int>()
+				numsPendientes = new List<int>()
 			}, 300, "RAND", nombre);
 		}
 
@@ -94,22 +93,16 @@
 				return ini;
 			lock (rand)
 			{
-				DateTime limite = DateTime.Now.AddSeconds(3);
 				int val;
-				while (true)
-				{
+				if (evitarUltimoValor)
+				{
+					// The last value is skipped by the draw itself, so no retry loop holds the lock
+					// and a repeat is never returned.
+					val = NextEvitando(ini, fin, valorEvitar);
+					valorEvitar = val;
+				}
+				else
 					val = rand.Next(ini, fin + 1);
-					if (evitarUltimoValor)
-					{
-						// The 3-second limit bounds the retry loop; once it passes, a repeat is
-						// accepted.
-						if (val == valorEvitar && DateTime.Now < limite)
-							continue;
-						else
-							valorEvitar = val;
-					}
-					break;
-				}
 				return val;
 			}
 		}
@@ -136,28 +129,19 @@
 		{
 			if (!Test.ArrayExist(arr))
 				return Conv.Default<T>();
+			int total = arr.Count();
 			lock (rand)
 			{
-				DateTime limite = DateTime.Now.AddSeconds(3);
 				int val;
-				while (true)
-				{
-					val = rand.Next(0, arr.Count());
-					if (evitarUltimoValor)
-					{
-						// A single-element collection has to repeat, so the check is skipped;
-						// valorEvitar holds an index here and is shared with the integer
-						// overloads.
-						if (arr.Count() > 1)
-						{
-							if (val == valorEvitar && DateTime.Now < limite)
-								continue;
-							else
-								valorEvitar = val;
-						}
-					}
-					break;
-				}
+				// A single-element collection has to repeat, so the check is skipped;
+				// valorEvitar holds an index here and is shared with the integer overloads.
+				if (evitarUltimoValor && total > 1)
+				{
+					val = NextEvitando(0, total - 1, valorEvitar);
+					valorEvitar = val;
+				}
+				else
+					val = rand.Next(0, total);
 				return Conv.Generic<T>(arr.ElementAtOrDefault(val));
 			}
 		}
@@ -170,6 +154,25 @@
 			return Next((int)(ini * 1000), (int)(fin * 1000)) / 1000.0;
 		}
 
+		/// <summary>
+		/// Obtiene un número entre ini y fin, ambos incluidos, distinto de evitar siempre que este
+		/// esté dentro del rango. Debe llamarse con el bloqueo de rand adquirido y con ini menor que fin.
+		/// </summary>
+		/// <param name="ini">Límite inferior</param>
+		/// <param name="fin">Límite superior</param>
+		/// <param name="evitar">Valor que no se debe devolver</param>
+		private static int NextEvitando(int ini, int fin, int evitar)
+		{
+			if (evitar < ini || evitar > fin)
+				return rand.Next(ini, fin + 1);
+			// Drawing from one value fewer and shifting every result at or above evitar up by one
+			// leaves all the other values equally likely without any retry.
+			int val = rand.Next(ini, fin);
+			if (val >= evitar)
+				val++;
+			return val;
+		}
+
 		/// <summary> Obtiene un número aleatorio no repetido </summary>
 		/// <param name="nombre">Nombre que indica en caché el número aleatorio</param>
 		public static int Next(string nombre)
@@ -180,14 +183,20 @@
 			{
 				if (aleatorio.valores != null)
 				{
-					int intentos = 0;
-					int intentosLimite = aleatorio.valores.Length * 5;
-					do
+					// Only the indices returned the fewest times are candidates, so no index is
+					// returned again while another has been returned fewer times.
+					List<int> candidatos = new List<int>();
+					for (int x = 0; x < aleatorio.valores.Length; x++)
 					{
-						intentos++;
-						lock (rand)
-							retorno = rand.Next(0, aleatorio.numValores);
-					} while (aleatorio.valores[retorno] != aleatorio.minVeces && intentos < intentosLimite);
+						if (aleatorio.valores[x] == aleatorio.minVeces)
+							candidatos.Add(x);
+					}
+					// When a new round starts every index is a candidate again, including the one
+					// just returned; it is dropped so the boundary does not produce a repeat.
+					if (candidatos.Count > 1 && aleatorio.ultimo.HasValue)
+						candidatos.Remove(aleatorio.ultimo.Value);
+					lock (rand)
+						retorno = candidatos[rand.Next(0, candidatos.Count)];
 					aleatorio.valores[retorno]++;
 					aleatorio.minVeces = aleatorio.valores[0];
 					for (int x = 1; x < aleatorio.valores.Length; x++)
@@ -198,47 +207,52 @@
 				}
 				else
 				{
-					// Range mode: once every value from ini to fin has been returned, the used
-					// list and the bounds reset for a new round.
-					if (aleatorio.numsUsados.Count == aleatorio.numValores)
+					// Range mode: numsPendientes holds the values not yet returned in this round;
+					// once it is empty every value from ini to fin is put back for a new round.
+					int limiteSorteo = aleatorio.numsPendientes.Count;
+					if (limiteSorteo == 0)
 					{
-						aleatorio.numsUsados.Clear();
-						aleatorio.iniAct = aleatorio.ini;
-						aleatorio.finAct = aleatorio.fin;
+						Rellenar(aleatorio);
+						limiteSorteo = aleatorio.numsPendientes.Count;
+						// The value that closed the last round is moved to the end and left out of
+						// the first draw of the new one, so the boundary does not produce a repeat.
+						int posUltimo = aleatorio.ultimo.HasValue ? aleatorio.numsPendientes.IndexOf(aleatorio.ultimo.Value) : -1;
+						if (posUltimo >= 0 && limiteSorteo > 1)
+						{
+							aleatorio.numsPendientes[posUltimo] = aleatorio.numsPendientes[limiteSorteo - 1];
+							aleatorio.numsPendientes[limiteSorteo - 1] = aleatorio.ultimo.Value;
+							limiteSorteo--;
+						}
 					}
-					DateTime limite = DateTime.Now.AddSeconds(3);
-					while (true)
-					{
-						lock (rand)
-							retorno = rand.Next(aleatorio.iniAct, aleatorio.finAct + 1);
-						if (aleatorio.numsUsados.Contains(retorno))
-						{
-							// If no unused value turns up within 3 seconds, the last draw is
-							// returned even though it repeats, and it is not added to numsUsados.
-							if (DateTime.Now > limite)
-								break;
-							else
-								continue;
-						}
-						aleatorio.numsUsados.Add(retorno);
-						break;
-					}
-					// Drawing the current lower or upper bound moves that bound past any used
-					// values, so later draws waste fewer retries; for example, range 1 to 5 with 1
-					// and 2 used moves iniAct to 3.
-					if (retorno == aleatorio.iniAct)
-					{
-						while (aleatorio.numsUsados.Contains(aleatorio.iniAct))
-							aleatorio.iniAct++;
-					}
-					else if (retorno == aleatorio.finAct)
-					{
-						while (aleatorio.numsUsados.Contains(aleatorio.finAct))
-							aleatorio.finAct--;
-					}
-				}
+					int pos;
+					lock (rand)
+						pos = rand.Next(0, limiteSorteo);
+					retorno = aleatorio.numsPendientes[pos];
+					// The last pending value takes the place of the one drawn, so removing it costs
+					// the same whatever the size of the range and no draw is ever wasted.
+					int ultimaPos = aleatorio.numsPendientes.Count - 1;
+					aleatorio.numsPendientes[pos] = aleatorio.numsPendientes[ultimaPos];
+					aleatorio.numsPendientes.RemoveAt(ultimaPos);
+				}
+				aleatorio.ultimo = retorno;
 			}
 			return retorno;
 		}
+
+		/// <summary>
+		/// Vuelve a poner en la lista de pendientes todos los valores del rango para una nueva ronda
+		/// </summary>
+		/// <param name="aleatorio">Número aleatorio en modo rango</param>
+		private static void Rellenar(ClaseRand aleatorio)
+		{
+			aleatorio.numsPendientes.Clear();
+			// A long counter keeps the loop finite when fin is int.MaxValue.
+			for (long x = aleatorio.ini; x <= aleatorio.fin; x++)
+				aleatorio.numsPendientes.Add((int)x);
+			// A range whose upper bound lies below the lower one holds only ini, as Next(ini, fin)
+			// does.
+			if (aleatorio.numsPendientes.Count == 0)
+				aleatorio.numsPendientes.Add(aleatorio.ini);
+		}
 	}
 }
